Faders and channel configs can only be converted one at a time, although a fixture normally has several of each. Every caller with a whole set must loop, keep the order and, for faders shown in a fixture, count the offsets itself.

It should be possible to hand over a whole sequence of faders or of channel config states and get all results back in the same order, both for view models and for custom fixture parts. Fader offsets should run on from a given start, and an offset outside 0 to 65535 should be refused. Existing conversions and the class implementing them must keep working unchanged.

The interface converts fixture parts strictly one by one. ConvertToDmxChannelConfigViewModel takes a single DmxChannelConfigState, ConvertToCustomFader takes a single FixtureFaderState, ConvertToCustomDmxChannelConfig takes a single state again, and ConvertToFaderInFixtureViewModel takes one IFaderViewModel together with an int offset. A caller holding a full set has to write the loop around each of these. For the first three that is only repetition, but for the faders the caller also owns the numbering, and that is where a mistake would matter.

The numbering is the real need here. FixtureEditorViewModel calls ConvertToFaderInFixtureViewModel with a fader and a counter named j, which is probably a loop index. The comment on that method already warns about values outside 0 to 65535, because the target index is narrower than the int parameter. So the rule about offsets is written in the converter's contract, while the code that produces consecutive offsets sits with the callers. I want the contract to offer the consecutive case itself, and the plain sequence conversions beside it, so a whole fixture can be handled in one style.

The obstacle is that RalbenorDataConverter is a sealed class implementing this interface. Ordinary new members would stop it from compiling until it gained bodies for them. Everything I need is a composition of conversions the interface already declares, so I give the new members default bodies that call the single-item ones. The implementing class needs no work, and each item still goes through its existing conversion. The consequence is that the new members are reachable through a reference of the interface type, not through a variable typed as the class. The target framework must support default interface members, which is probably the case but still has to be checked.

Extension methods in a separate class would also leave the implementer alone, but they would move part of the conversion contract away from the remarks on offsets. I also prefer plural names to overloads of the present ones. A method group such as ConvertToCustomFader passed to a LINQ call should keep meaning exactly one method, and a plural name tells the reader that an array comes back. Arrays are evaluated at once, so a caller never converts the same fader twice by enumerating a lazy result again.

For the faders, take three of them and a start of 4. Today the caller makes three calls and must pass 4, 5 and 6 itself. With ConvertToFadersInFixtureViewModels one call with firstOffset 4 makes those same three calls in sequence order and returns three view models. Now take three faders and a start of 65534. The first two get 65534 and 65535, and the third would need 65536, so the new method throws ArgumentOutOfRangeException carrying 65536 and returns nothing. A start of -1 is refused at the first fader.

The check sits inside the loop, before each conversion, because the length of an IEnumerable is not known in advance. That also rules out integer overflow: the sum is tested at every step, so it can never go beyond 65536 from a valid start, and an invalid start fails before anything is added to it. An empty sequence gives an empty array whatever the start is, since no offset is assigned. I leave the single fader method as it is, because tightening it could change what present callers get.

Tests can use a small stub of the interface that records its single-item calls. They should pin down that the order of results matches the input, that the offsets for a start of 4 are 4, 5 and 6, that 65535 is accepted while 65536 and -1 are refused, and that empty input gives an empty array. For the channel configs, the same localization object should reach every call. The opening comment also needs a sentence on sequences, and the new bodies need System, System.Collections.Generic and System.Linq.

@@ -4,8 +4,12 @@
  * Custom fixtures are written to and read from JSON and can be built from fixture group state,
  * faders and channel configs, while oscillation libraries move between store and state forms.
  * Several conversions come in pairs, so a value can go to a view model or state form and come
- * back.
+ * back. Faders and channel config states can also be converted as whole sequences, keeping
+ * their order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALBENOR.Data.Fixtures;
 using RALBENOR.Data.Models;
 using RALBENOR.Data.Models.State;
@@ -30,6 +34,12 @@
 
     DmxChannelConfigViewModel ConvertToDmxChannelConfigViewModel(DmxChannelConfigState model, ILocalizationViewModel localization);
 
+    /// <summary>
+    /// Converts all channel config states in order, using the same localization for each.
+    /// </summary>
+    DmxChannelConfigViewModel[] ConvertToDmxChannelConfigViewModels(IEnumerable<DmxChannelConfigState> models, ILocalizationViewModel localization)
+        => models.Select(model => ConvertToDmxChannelConfigViewModel(model, localization)).ToArray();
+
     DmxChannelConfig ConvertToDmxChannelConfig(DmxChannelConfigViewModel model);
 
     string ConvertCustomFixtureToJson(Data.Models.Patch.CustomFixture fixture);
@@ -48,9 +58,36 @@
     /// </summary>
     Data.ViewModels.IFaderInFixtureViewModel ConvertToFaderInFixtureViewModel(IFaderViewModel fader, int offset);
 
+    /// <summary>
+    /// Converts all faders in order. The first one gets firstOffset and each further one the next
+    /// offset. An offset outside 0 to 65535 is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    Data.ViewModels.IFaderInFixtureViewModel[] ConvertToFadersInFixtureViewModels(IEnumerable<IFaderViewModel> faders, int firstOffset)
+    {
+        var converted = new List<Data.ViewModels.IFaderInFixtureViewModel>();
+        foreach (var fader in faders)
+        {
+            var offset = firstOffset + converted.Count;
+            if (offset < ushort.MinValue || offset > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstOffset), offset, "Fader offset must be between 0 and 65535.");
+            }
+
+            converted.Add(ConvertToFaderInFixtureViewModel(fader, offset));
+        }
+
+        return converted.ToArray();
+    }
+
     Data.Models.Patch.CustomFader ConvertToCustomFader(FixtureFaderState fader);
 
     Data.Models.Patch.CustomDmxChannelConfig ConvertToCustomDmxChannelConfig(DmxChannelConfigState channelConfig);
+
+    Data.Models.Patch.CustomFader[] ConvertToCustomFaders(IEnumerable<FixtureFaderState> faders)
+        => faders.Select(fader => ConvertToCustomFader(fader)).ToArray();
+
+    Data.Models.Patch.CustomDmxChannelConfig[] ConvertToCustomDmxChannelConfigs(IEnumerable<DmxChannelConfigState> channelConfigs)
+        => channelConfigs.Select(channelConfig => ConvertToCustomDmxChannelConfig(channelConfig)).ToArray();
 
     OscillationLibraryState ConvertToOscillatorsLibraryState(Data.Models.Store.OscillationLibraryStore library);
 
